The wait between two video rewards on the upgrade screen is kept only in memory. Restarting the game clears it, so a player can restart and collect the 500 money reward again at once. The player also gets no sign of how long the wait lasts. The screen only says to try again, and the video button gives no countdown.

The wait should survive a restart, the same way the HP upgrade's wait already does. Refused requests should say how much time is left. Where the prefab has a video button label, it should show the countdown, or the reward once a video is available.

Today `showVideoReward` compares `System.DateTime.UtcNow` against a static `rewardEnd`. After a successful video it sets `rewardEnd` to 300 seconds ahead. Nothing outside the process ever sees that field. Its default value lies far in the past, so every new start of the game allows a video straight away. Restarting is enough to skip the wait. The comment on the empty `updateTimeReward` says the wait is read against the clock on request, and that is true, but only within one session.

The file already has a timer that survives restarts, for the HP upgrade. `setWaitToNextHpLevel` calls `Lib.startWait("hpEnd", seconds)`. `Lib.getWait("hpEnd")` gives the seconds left, and `levelText` treats anything above zero as still waiting. The HP upgrade has to outlast a restart, so `Lib` probably keeps these waits in the save beside "money" and "hpLevel". I use the same pair with a new key, "rewardEnd". This drops the `DateTime` field and adds a constant `rewardWait` of 300, so the length of the wait does not change. I pass the plain 300 and not the halved time that `InApp.alreadyX2Time` gives the HP wait. That halving is about upgrade speed, not about ads.

I could instead write the end time myself as a string through `Rms.saveRMSString`, the way money is stored. That would put a second timer format in the save and leave the formatting of the remaining time to me. Reusing `Lib` keeps one way of storing waits and lets me show the time with `Lib.getTime`, which the screen already uses for upgrade waits. It is a new key only, so no stored value that exists today changes meaning.

So that the button and the check agree, I add a small static `getRewardWait()` that returns `Lib.getWait("rewardEnd")`. `showVideoReward` reads it once. If the value is above zero, the hint becomes `AllText.tryagain` followed by the time from `Lib.getTime(Mathf.CeilToInt(wait))`. Otherwise it tries the video, and on success it adds the reward, starts the wait and shows the same "receive" hint as before. The "internet" branch does not change.

For the countdown, `refresh` already runs every frame from `Update`, so it is the natural place. The prefab's children are documented in the class summary, and a "Video" child is not among them. I look it up with `transform.Find("Video")` and skip it when it is missing. A prefab without the label then works exactly as today. When the label exists, it shows the remaining time while waiting, and "+500 money" (built from `reward` and `AllText.money`) when a video can be watched. The class summary gains a line that describes this optional child, and the comment on `updateTimeReward` is reworded to say where the wait now lives. The method itself stays empty, because the wait is still read on request.

Take an example where a reward is granted and the player asks again 120 seconds later. Under the present lines, `UtcNow < rewardEnd` holds and the hint is just `AllText.tryagain`. Under the new lines, `getRewardWait()` returns about 180, and the hint is `AllText.tryagain`, a space, and `Lib.getTime(180)`. Now say the game is restarted at that point. Under the present lines, `rewardEnd` is back to its default, a video plays and another 500 money is added. Under the new lines, the saved wait still reports about 180 seconds, so the request is refused with the time left. On a fresh save, `Lib.getWait` for an unknown key probably returns zero or less, just as the HP row shows a price before any upgrade has started. So the first video stays available.

Callers keep what they get today. `Main` still calls `updateTimeReward`, which still does nothing. `ButtonEvent` still calls `showVideoReward` with no arguments, and the reward amount is unchanged. The only visible differences are the time appended to the "try again" hint and the optional label text.

A test should pin down a few behaviours. A granted reward starts a wait of 300 seconds under "rewardEnd". A second request inside that window adds no money. The wait is read back from the save rather than from memory, so clearing static state does not reopen the reward. Once the wait reaches zero, a further reward is allowed.

@@ -5,7 +5,8 @@
 /// The money and the upgrade screen, the component at the root of prefab "prefabs/Upgrade". The
 /// screen's children: "Money" (the money), "List" (one entry per gun or item, its child 2 marking a
 /// locked one), "Info" (the selected one's text, level and price or wait), "Hp" (the player's HP
-/// upgrade) and "Hint".
+/// upgrade), "Hint" and, where the prefab has it, "Video" (the video reward button, whose text shows
+/// the wait before the next reward or the reward itself).
 /// </summary>
 public class Upgrade : MonoBehaviour {
 
@@ -14,9 +15,9 @@
 
 	const int maxHpLevel = 20;
 	const int reward = 500;
+	const int rewardWait = 300;
 
 	static bool hpRefresh = false;
-	static System.DateTime rewardEnd;
 
 	public Gun gun;
 	public Item item;
@@ -55,9 +56,15 @@
 		hpRefresh = true;
 	}
 
-	/// <summary>The wait between two video rewards is read against the clock when a video is asked
-	/// for, so nothing counts here.</summary>
+	/// <summary>The wait between two video rewards is kept in the save like the HP upgrade's, so it
+	/// holds across restarts, and is read against the clock when a video is asked for, so nothing
+	/// counts here.</summary>
 	public static void updateTimeReward() {
+	}
+
+	/// <summary>Seconds left before the next video reward, zero or less when one can be watched.</summary>
+	public static float getRewardWait() {
+		return Lib.getWait("rewardEnd");
 	}
 
 	public void init() {
@@ -137,13 +144,14 @@
 	}
 
 	public void showVideoReward() {
-		if (System.DateTime.UtcNow < rewardEnd) {
-			setHint(AllText.tryagain);
+		float wait = getRewardWait();
+		if (wait > 0) {
+			setHint(AllText.tryagain + " " + Lib.getTime(Mathf.CeilToInt(wait)));
 		} else if (!AdService.ShowRewardedVideo()) {
 			setHint(AllText.internet);
 		} else {
 			addMoney(reward);
-			rewardEnd = System.DateTime.UtcNow.AddSeconds(300);
+			Lib.startWait("rewardEnd", rewardWait);
 			setHint(AllText.receive + reward + " " + AllText.money);
 		}
 	}
@@ -171,6 +179,13 @@
 		transform.Find("Info").GetComponentInChildren<Text>().text = info;
 		transform.Find("Hp").GetComponentInChildren<Text>().text =
 			AllText.upgradeHp + "\n" + levelText(Player.getLevel(), maxHpLevel, Lib.getWait("hpEnd"), getHpPrice());
+		Transform video = transform.Find("Video");
+		if (video != null) {
+			float wait = getRewardWait();
+			video.GetComponentInChildren<Text>().text = wait > 0
+				? Lib.getTime(Mathf.CeilToInt(wait))
+				: "+" + reward + " " + AllText.money;
+		}
 	}
 
 	void Update() {
